Each comment scope is spelled out three separate times in CommentsManager: once to parse the database string, once to produce it, and once to choose the matching history scope. Nothing keeps the three in agreement. A scope missed in one of them quietly becomes an empty string or Undefined instead of failing. Please have every supported scope described once, with all three conversions drawing on that description. Existing results must not move: same stored strings, case-insensitive parsing, an empty string or Undefined for anything unlisted, and an exception for a null scope string. Keep the comments accurate.

A comment scope has three faces here: the CommentsScope value used in code, the fixed string kept in the database, and the HistoryScope value used when a comment event is logged. GetFromScopeString, GetScopeString and GetHistoryScope each convert between two of these, and each does it with its own switch over the same six scopes: Request, Bill, Consolidation, CourierTask, Invoice and AgentInvoice. The same list is therefore maintained three times.

The three lists agree today, so I am not chasing a wrong result. The trouble is what happens when they stop agreeing. All three methods start from a neutral value and overwrite it only when a case matches, so a forgotten case is indistinguishable from a deliberately unsupported scope. Nothing throws, and the compiler has no reason to complain.

Suppose a seventh scope is introduced and someone extends GetScopeString but overlooks GetFromScopeString. The header comment says the first converts before writes and the second converts back when a row becomes a Comments object. The comment would then be stored under its proper name and come back with CommentsScope.Undefined. Forget GetHistoryScope instead, and its history entries get HistoryScope.Undefined. Forget GetScopeString, and the string written is empty, which is the worst of the three because the damage stays in the data.

What I want is for one scope to be one row. I define a small private nested type, ScopeMapping, holding the scope, its database name and its history scope, and a private static readonly array, scopeMappings, with six of them. Each conversion becomes a search of that array by one member and a return of another. A row can still be written wrongly, but the three facts about a scope sit side by side, and supporting a new one cannot be done in just two of three places.

The tempting shortcut is to lean on the enum itself, since the database strings happen to match the member names. GetScopeString could return scope.ToString() and the parser could use Enum.TryParse. I reject that because it changes results: Undefined would produce the text "Undefined" where the present method gives an empty string, and TryParse accepts numeric text as a value, which the switch does not. It would also make the stored format depend on identifier names, so an innocent rename in code would break existing rows. The names should stay explicit literals.

Dictionaries are the other candidate. I would need one keyed by scope and another keyed by name, and the second either repeats the rows or has to be built from the first. For six entries that machinery buys nothing. Array.Find over a short array is simple, needs only the System namespace, and returns null for a reference type when nothing matches, which gives me one clear signal for the unlisted case.

The parser needs the most care, because its edges are easy to shift by accident. At present it calls scopeString.ToUpper() and compares against upper-case literals such as "COURIERTASK". I keep that very call on the argument and compare with Name.ToUpperInvariant() on the row, which yields the same upper-case text the case labels hold. An ordinal ignore-case comparison would look neater, but the static string.Equals accepts null, so a null scope string would slide through to Undefined rather than throw. It could also treat unusual letters differently from the culture-aware ToUpper that runs now.

Taking the upper-cased value into a local before the search matters for the same reason. The call on the argument happens first and once, so null still fails at ToUpper, before any row is examined. The summary on this method currently says the exception comes before the switch is reached, and that an unknown name leaves the initial Undefined. Neither wording fits once there is no switch and no initial variable, so I reword both while keeping the promise they make.

Concretely, GetFromScopeString("courierTask") upper-cases to "COURIERTASK" today, hits that case and returns CommentsScope.CourierTask. With the table, the same upper-cased text equals the upper-cased "CourierTask" of the fourth row and the result is the same. GetFromScopeString("Warehouse") matches no case now and stays Undefined; with the table the search returns null and the conditional picks Undefined. An empty string follows that second path as well.

In the other direction, GetScopeString(CommentsScope.AgentInvoice) returns "AgentInvoice" both before and after, with the same capitals, which matters because that text goes to the database. GetScopeString(CommentsScope.Undefined) gives string.Empty now because no case applies, and gives string.Empty from the null branch afterwards. GetHistoryScope(CommentsScope.Invoice) gives HistoryScope.Invoice either way, and Undefined gives HistoryScope.Undefined. I deliberately put no Undefined row in the table: if it had one with an empty name, parsing an empty string would become a match rather than a miss, and the list would stop meaning supported scopes.

Callers have nothing to do. The three methods keep their names, parameters and return types, and both the type and the array are private. Elsewhere in the program, comments are added to bills with CommentsScope.Bill, and tests read them back through GetByObjectID with the same scope; Bill still maps to "Bill", so those paths should send the same text as before.

Two comments outside the methods are affected. The class summary claims there are no fields, which ceases to be true. What it is really saying is that no database data is held between calls, and that remains so, because the array is fixed content that nothing writes to after initialisation. I restate it in those terms. The header description of the conversions remains correct, but it is the natural place to say where a new scope goes, so I add that there.

Cost is not a concern. The parser upper-cases up to six short names per call, and the header indicates it runs for each row turned into a Comments object. Next to a stored procedure call that is negligible, and storing a second upper-cased name in every row would bring back exactly the kind of duplicate that can drift. Static initialisation is equally plain: six object initialisers with constant values and nothing that can fail.

For tests, the useful one walks all six scopes and checks the literal database name, the trip back through GetFromScopeString in mixed case, and the history scope. The expected names should be written out in the test rather than derived from the enum, since they are a stored format. Beside that I would pin the misses: Undefined giving an empty string and HistoryScope.Undefined, an unknown name and an empty string giving CommentsScope.Undefined, and null still throwing. None of these needs a database, because the conversions touch only their argument and the table.

@@ -5,7 +5,8 @@
  * in the database. GetScopeString converts it before writes and scoped queries, and
  * GetFromScopeString converts it back when GetFromReader builds each Comments object from a row.
  * GetHistoryScope maps the same scope onto the history enum, so Add, Upd and Del log against the
- * same kind of object. Every database method opens its own connection, and Upd and Del open a
+ * same kind of object. These conversions all read the scopeMappings table, so a new scope is
+ * supported by adding one row there. Every database method opens its own connection, and Upd and Del open a
  * second one through GetById while their own is still open.
  */
 using System;
@@ -19,11 +20,36 @@
 namespace DaltaNia.Manager
 {
     /// <summary>
-    /// Static members only, with no fields, so each call works straight against the database and
-    /// nothing is cached between calls.
+    /// Static members only. The single field is the fixed scopeMappings table, so each call works
+    /// straight against the database and no database data is cached between calls.
     /// </summary>
     public class CommentsManager
     {
+        /// <summary>
+        /// Everything the manager knows about one supported comment scope: the enum value, the
+        /// string stored in the database and the history scope its events are logged under.
+        /// </summary>
+        private class ScopeMapping
+        {
+            public CommentsScope Scope;
+            public string Name;
+            public HistoryScope History;
+        }
+
+        /// <summary>
+        /// One row per supported scope. Undefined has no row on purpose, so it is handled like any
+        /// other unlisted value. The names are a stored format and must not change.
+        /// </summary>
+        private static readonly ScopeMapping[] scopeMappings =
+        {
+            new ScopeMapping { Scope = CommentsScope.Request, Name = "Request", History = HistoryScope.Request },
+            new ScopeMapping { Scope = CommentsScope.Bill, Name = "Bill", History = HistoryScope.Bill },
+            new ScopeMapping { Scope = CommentsScope.Consolidation, Name = "Consolidation", History = HistoryScope.Consolidation },
+            new ScopeMapping { Scope = CommentsScope.CourierTask, Name = "CourierTask", History = HistoryScope.CourierTask },
+            new ScopeMapping { Scope = CommentsScope.Invoice, Name = "Invoice", History = HistoryScope.Invoice },
+            new ScopeMapping { Scope = CommentsScope.AgentInvoice, Name = "AgentInvoice", History = HistoryScope.AgentInvoice }
+        };
+
         /// <summary>
         /// Returns true as soon as the user holds the Manager, Storekeeper or Agent role. Each
         /// later check runs only while res is still false, so a Manager costs one role lookup and
@@ -63,64 +89,21 @@
         /// <summary>
         /// Parses a scope name without regard to case, because ToUpper runs before matching:
         /// "bill", "Bill" and "BILL" all give Bill. Any name not listed, including an empty string,
-        /// leaves the initial Undefined. A null argument throws at ToUpper before the switch is
-        /// reached.
+        /// gives Undefined. A null argument throws at ToUpper before the table is searched.
         /// </summary>
         public static CommentsScope GetFromScopeString(string scopeString)
         {
-            CommentsScope scope = CommentsScope.Undefined;
-
-            switch (scopeString.ToUpper())
-            {
-                case "REQUEST":
-                    scope = CommentsScope.Request;
-                    break;
-                case "BILL":
-                    scope = CommentsScope.Bill;
-                    break;
-                case "CONSOLIDATION":
-                    scope = CommentsScope.Consolidation;
-                    break;
-                case "COURIERTASK":
-                    scope = CommentsScope.CourierTask;
-                    break;
-                case "INVOICE":
-                    scope = CommentsScope.Invoice;
-                    break;
-                case "AGENTINVOICE":
-                    scope = CommentsScope.AgentInvoice;
-                    break;
-            }
-
-            return scope;
+            string upperName = scopeString.ToUpper();
+            ScopeMapping mapping = Array.Find(scopeMappings, m => m.Name.ToUpperInvariant() == upperName);
+
+            return mapping == null ? CommentsScope.Undefined : mapping.Scope;
         }
 
         public static string GetScopeString(CommentsScope scope)
         {
-            string res = string.Empty;
-            switch (scope)
-            {
-                case CommentsScope.Request:
-                    res = "Request";
-                    break;
-                case CommentsScope.Bill:
-                    res = "Bill";
-                    break;
-                case CommentsScope.Consolidation:
-                    res = "Consolidation";
-                    break;
-                case CommentsScope.CourierTask:
-                    res = "CourierTask";
-                    break;
-                case CommentsScope.Invoice:
-                    res = "Invoice";
-                    break;
-                case CommentsScope.AgentInvoice:
-                    res = "AgentInvoice";
-                    break;
-            }
-
-            return res;
+            ScopeMapping mapping = Array.Find(scopeMappings, m => m.Scope == scope);
+
+            return mapping == null ? string.Empty : mapping.Name;
 
         }
 
@@ -132,30 +115,9 @@
         /// </summary>
         public static HistoryScope GetHistoryScope(CommentsScope scope)
         {
-            HistoryScope res = HistoryScope.Undefined;
-            switch (scope)
-            {
-                case CommentsScope.Request:
-                    res = HistoryScope.Request;
-                    break;
-                case CommentsScope.Bill:
-                    res = HistoryScope.Bill;
-                    break;
-                case CommentsScope.Consolidation:
-                    res = HistoryScope.Consolidation;
-                    break;
-                case CommentsScope.CourierTask:
-                    res = HistoryScope.CourierTask;
-                    break;
-                case CommentsScope.Invoice:
-                    res = HistoryScope.Invoice;
-                    break;
-                case CommentsScope.AgentInvoice:
-                    res = HistoryScope.AgentInvoice;
-                    break;
-            }
-
-            return res;
+            ScopeMapping mapping = Array.Find(scopeMappings, m => m.Scope == scope);
+
+            return mapping == null ? HistoryScope.Undefined : mapping.History;
         }
 
         /// <summary>
